The ranking reward table can list the rows for a league mode and ranking mode, but it cannot answer the question callers actually have at season end: which reward does a player who finished at rank N get? Each caller has to walk the rows and compare the rank bounds itself. It also has to pull the up-to-three item slots apart by hand, and it has no way to ask how deep the rewards go. I want the table to answer these questions directly, with the inclusive range rule stated once. Then every screen and grant path reads the ranges the same way.

Today the class does two things. `Create` reads each row as two mode bytes followed by ten ints. `findArray` returns, in table order, every row whose `league_mode` and `ranking_mode` both equal the arguments. It returns an empty array when `elements` is null. The element carries `reward_min_rank` and `reward_max_rank`, but nothing in the class compares them. The only meaning the range has is whatever each caller decides. One caller might treat the max as exclusive and another as inclusive, and the table itself would never say which is right.

The question a caller needs answered is "given modes and a final rank, which row applies?" At present that is a loop written at each call site: call `findArray`, then walk the result comparing bounds. The same goes for the item slots. A row has `reward_item1_id`/`num` through `reward_item3_id`/`num`, and anything that shows or grants the reward has to check all three pairs separately.

I want to put the rank lookup on the data class, next to `findArray`, and give it the same kind of signature: both modes plus an `int rank`. It returns the single matching element or null. I choose null over an empty array on purpose. There is at most one answer, and "no reward for this rank" is a normal result the caller must handle. Returning an array would make every caller index `[0]` after a length check. I will state this difference in the summary, because `findArray` returns an empty array for the same situations.

The range rule lives on the element as `containsRank`. It returns true when the rank is at least `reward_min_rank` and at most `reward_max_rank`, with both ends included. Inclusive on both ends is the only reading that lets a single-rank row like first place be written as 1-1. A row whose max is below its min then holds no rank at all. That seems safer than guessing at a reversed or open-ended meaning. I also add field comments on the two bounds saying they are inclusive, so the rule is stated where the data is declared.

The mode comparison in `findArray` moves onto the element as `matchesMode`. `findArray` and the new methods then share one definition of "this row belongs to these modes". The condition stays two equality checks joined by `&&`, so `findArray` returns exactly the same elements in the same order as before. The existing expectation is that a fresh, empty table yields an empty array for RANK/TOTAL, and that still holds.

Take the rows RANK/TOTAL 1-1, RANK/TOTAL 2-10, RANK/TOTAL 11-100 and RANK/FEATURE 1-50. Today, asking for rank 5 under RANK/TOTAL means calling `findArray`, getting the first three rows, and looping. With the new lookup, rank 5 returns the 2-10 row directly. Rank 10 also returns the 2-10 row, because the upper bound is included. Rank 101 returns null. Under RANK/FEATURE, rank 5 returns the 1-50 row and never sees the TOTAL rows.

If two rows for the same modes overlap, I return the first one in table order. That matches how `findArray` already orders its results, so a caller comparing the two methods sees a consistent choice. I do not try to detect or reject overlaps during `Create`. The stored format and load path stay exactly as they are, and a table error should not turn into a load failure here.

The second lookup answers "how deep do the rewards go" for a pair of modes, which a ranking screen needs for a line like "top 100 get rewards". It is the largest `reward_max_rank` among the matching rows, or 0 when nothing matches or `elements` is null. I call this the deepest rank any row reaches rather than the last rewarded rank. If the table has gaps, some ranks below that depth may still get nothing, and the name should not promise otherwise. For the rows above it gives 100 for RANK/TOTAL and 50 for RANK/FEATURE.

For the items, the element gets a method that returns the non-empty slots as `KeyValuePair<int, int>` (id, count) in slot order. A slot counts as empty when its id is 0 or its count is 0 or below. Those are the field defaults, and a zero-count grant means nothing. `System.Collections.Generic` is already imported, so the pair type and `List` need nothing new. I choose a list over an array so a caller can append the coin and ticket rewards if it wants. The slots are added through one small private helper, so the skip rule is written once. Shop coins and gacha tickets stay as plain fields; they are not item ids, and folding them in would blur the two.

I keep `ToString` as it is. Its format and its lack of a trailing newline are already documented, and nothing here needs it to change.

Null handling follows the existing pattern. Both new data-class methods copy `this.elements` into a local first, as `findArray` does, and treat null as "no rows": the rank lookup gives null and the depth gives 0. I keep the comment in `findArray` about null `elements` accurate and leave it unchanged. I also update the file's header comment and `findArray`'s summary to point at the single-row lookup.

Tests should cover these cases. A new `LeagueRankingRewardData` with no bytes gives null from the rank lookup and 0 from the depth, in line with the existing empty-array expectation for `findArray`. Also, on an element built by hand with bounds 2 and 10, `containsRank` is false for 1, true for 2 and 10, and false for 11. A reversed range such as 10 and 2 holds nothing. An element with item1 at (7, 3), item2 at (0, 5) and item3 at (9, 0) yields the single pair (7, 3).

`GlobalResources` exposes a shared instance, so these methods will be reachable from the same place as `findArray`. No field is renamed, the enums keep their byte values, and the read order in `Create` is untouched, so saved or served data reads exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Holds ranking reward rows and finds the rows for one league mode and ranking mode. Each row
- * gives a rank range up to three items plus shop coins and gacha tickets. Rows are parsed on first
+ * Holds ranking reward rows and finds the rows for one league mode and ranking mode, or the one
+ * row whose inclusive rank range holds a given final rank. Each row gives a rank range up to three
+ * items plus shop coins and gacha tickets. Rows are parsed on first
  * use through MasterData, with a fixed layout that has no version-dependent fields.
  */
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// Both modes must match. For example, RANK with FEATURE skips the RANK/TOTAL rows. Matches
-	/// come back in table order.
+	/// come back in table order. To pick the single row for one final rank, use findByRank.
 	/// </summary>
 	public LeagueRankingRewardElement[] findArray(LeagueRankingRewardElement.LEAGUE_MODE league_mode, LeagueRankingRewardElement.RANKING_MODE ranking_mode) {
 		LeagueRankingRewardElement[] elementArray = this.elements;
@@ -48,12 +49,50 @@
 		// array rather than null.
 		if (elementArray != null) {
 			for (int index = 0, count = elementArray.Length; index < count; ++index) {
-				if (elementArray[index].league_mode == league_mode && elementArray[index].ranking_mode == ranking_mode) {
+				if (elementArray[index].matchesMode(league_mode, ranking_mode)) {
 					resultList.Add(elementArray[index]);
 				}
 			}
 		}
 		return resultList.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the row for the given modes whose rank range holds rank, both ends included. For
+	/// example, with rows 1-1, 2-10 and 11-100, rank 5 and rank 10 both give the 2-10 row. When
+	/// ranges overlap the first row in table order wins. Unlike findArray this returns null, not an
+	/// empty result, when no row holds the rank or elements is null.
+	/// </summary>
+	public LeagueRankingRewardElement findByRank(LeagueRankingRewardElement.LEAGUE_MODE league_mode, LeagueRankingRewardElement.RANKING_MODE ranking_mode, int rank) {
+		LeagueRankingRewardElement[] elementArray = this.elements;
+		if (elementArray == null) {
+			return null;
+		}
+		for (int index = 0, count = elementArray.Length; index < count; ++index) {
+			LeagueRankingRewardElement element = elementArray[index];
+			if (element.matchesMode(league_mode, ranking_mode) && element.containsRank(rank)) {
+				return element;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The largest reward_max_rank among rows for the given modes, that is the deepest rank any
+	/// row reaches. Gaps between ranges are not checked. 0 when no row matches or elements is null.
+	/// </summary>
+	public int getLastRewardRank(LeagueRankingRewardElement.LEAGUE_MODE league_mode, LeagueRankingRewardElement.RANKING_MODE ranking_mode) {
+		int last = 0;
+		LeagueRankingRewardElement[] elementArray = this.elements;
+		if (elementArray != null) {
+			for (int index = 0, count = elementArray.Length; index < count; ++index) {
+				LeagueRankingRewardElement element = elementArray[index];
+				if (element.matchesMode(league_mode, ranking_mode) && element.reward_max_rank > last) {
+					last = element.reward_max_rank;
+				}
+			}
+		}
+		return last;
 	}
 }
 
@@ -78,9 +117,9 @@
 	/** ランキングモード */
 	public RANKING_MODE ranking_mode = RANKING_MODE.INVALID;
 
-	/** 報酬ランク設定 最小値 */
+	/** 報酬ランク設定 最小値 (inclusive) */
 	public int reward_min_rank = 0;
-	/** 報酬ランク設定 最大値 */
+	/** 報酬ランク設定 最大値 (inclusive) */
 	public int reward_max_rank = 0;
 	/** ランキング報酬 */
 	public int reward_item1_id = 0;
@@ -98,6 +137,39 @@
 	public int shop_coin = 0;
 	/** ガチャ券 */
 	public int gacha_ticket = 0;
+
+	/// <summary>
+	/// True when both modes equal this row's modes.
+	/// </summary>
+	public bool matchesMode(LEAGUE_MODE league_mode, RANKING_MODE ranking_mode) {
+		return this.league_mode == league_mode && this.ranking_mode == ranking_mode;
+	}
+
+	/// <summary>
+	/// True when rank is at least reward_min_rank and at most reward_max_rank. A row whose max is
+	/// below its min holds no rank.
+	/// </summary>
+	public bool containsRank(int rank) {
+		return reward_min_rank <= rank && rank <= reward_max_rank;
+	}
+
+	/// <summary>
+	/// The item slots as (id, num) pairs in slot order, leaving out slots whose id is 0 or whose
+	/// num is 0 or below. Shop coins and gacha tickets are not included.
+	/// </summary>
+	public List<KeyValuePair<int, int>> getRewardItems() {
+		List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>(3);
+		addRewardItem(items, reward_item1_id, reward_item1_num);
+		addRewardItem(items, reward_item2_id, reward_item2_num);
+		addRewardItem(items, reward_item3_id, reward_item3_num);
+		return items;
+	}
+
+	private static void addRewardItem(List<KeyValuePair<int, int>> items, int id, int num) {
+		if (id != 0 && num > 0) {
+			items.Add(new KeyValuePair<int, int>(id, num));
+		}
+	}
 
 	/// <summary>
 	/// Unlike the other reward tables' ToString, this one adds no trailing newline.
